A capture keeps the spreadsheet XML that was on the clipboard, but putting a capture back never restores it. Only HTML, RTF and the two text formats can be written back. So cells copied from a spreadsheet come back as flat text or HTML when pasted into the spreadsheet again. It should be possible to restore that XML as well. Existing callers should keep their current behaviour.

`CopyData` has five content properties, but `CopyToClipboard` only knows four of them. It takes flags for HTML, RTF, Text and UnicodeText, clears the clipboard, fills a `DataObject` with the non-empty formats whose flags are set, and places it. `XMLSpreadsheet` is filled in somewhere upstream, probably by the capture code, and then nothing ever reads it. That is the gap: the richest form of a spreadsheet selection is stored and then thrown away on restore.

I don't want to change the existing four-flag signature, because callers already rely on it. Adding a fifth parameter in place would break them at compile time. So I keep the four-flag method and turn it into a one-line delegation to a new five-flag overload, passing `false` for the spreadsheet flag. Old calls then do exactly what they did before. Only callers that opt in get the new format, which matches how the existing per-format flags work. I considered an optional parameter instead, but an overload keeps binary callers working as well and fits the file's plain style.

The format needs care. `DataFormats` has no member for spreadsheet XML; the clipboard name is "XML Spreadsheet". I hold that name in a public constant next to the property so the capture side can use the same string. If I passed the string directly to `SetData` under a custom format name, WinForms would probably serialise it as a .NET object, and a spreadsheet application could not read that. So I wrap the text in a `System.IO.MemoryStream` of `System.Text.Encoding.UTF8` bytes, with no byte-order mark. The file already fully qualifies `System.Diagnostics.Debug`, so I fully qualify these types too rather than touching the using block. The stream is not disposed, because the clipboard reads it on demand after `SetDataObject`. The same guard as the other formats applies: a null or empty `XMLSpreadsheet` is skipped even when the flag is set. Errors still end up in `Message` through the same catch.

Two examples. Take a capture with Text "a" and XMLSpreadsheet "<Workbook/>". Today, `CopyToClipboard(false, false, true, false)` places only "a" as Text, and no call can place the XML. With the new lines, that same call still places only "a". `CopyToClipboard(false, false, true, false, true)` places "a" plus an "XML Spreadsheet" entry holding 11 UTF-8 bytes. If XMLSpreadsheet is empty and every flag but the spreadsheet flag is false, an empty data object is placed, as before.

A test should check that the four-flag call never adds the spreadsheet format. It should also check that the five-flag call with the flag set adds a stream whose bytes decode back to the stored string, and that an empty XMLSpreadsheet adds nothing. `isEqual` still compares only Rtf and Text. I leave that alone, since duplicate detection is a separate concern. The doc comments need updating so the four-flag summary says it never writes the spreadsheet XML.

@@ -17,6 +17,8 @@
         public String Text { get; set; }
         public String UnicodeText { get; set; }
         public String XMLSpreadsheet { get; set; }
+        /// <summary>Clipboard format name under which XMLSpreadsheet is read and written.</summary>
+        public const string XmlSpreadsheetFormat = "XML Spreadsheet";
         public DateTime CopyDateTime { get; set; }
         #endregion Copy Data
 
@@ -39,9 +41,18 @@
         /// <summary>
         /// Clears the clipboard first, then writes only the non-empty formats whose flags are set.
         /// If none is left, an empty data object is placed. On failure it returns false and keeps
-        /// the exception text in Message.
+        /// the exception text in Message. This overload never writes XMLSpreadsheet.
         /// </summary>
         public bool CopyToClipboard(bool copyHtml, bool copyRtf, bool copyText, bool copyUnicodeText)
+        {
+            return this.CopyToClipboard(copyHtml, copyRtf, copyText, copyUnicodeText, false);
+        }
+
+        /// <summary>
+        /// Same as the four-flag overload, but can also write a non-empty XMLSpreadsheet under
+        /// XmlSpreadsheetFormat, as a UTF-8 stream so spreadsheet applications can paste the cells.
+        /// </summary>
+        public bool CopyToClipboard(bool copyHtml, bool copyRtf, bool copyText, bool copyUnicodeText, bool copyXmlSpreadsheet)
         {
             try
             {
@@ -51,6 +62,7 @@
                 if (copyRtf && !string.IsNullOrEmpty(this.Rtf)) insertData.SetData(DataFormats.Rtf, this.Rtf);
                 if (copyText && !string.IsNullOrEmpty(this.Text)) insertData.SetData(DataFormats.Text, this.Text);
                 if (copyUnicodeText && !string.IsNullOrEmpty(this.UnicodeText)) insertData.SetData(DataFormats.UnicodeText, this.UnicodeText);
+                if (copyXmlSpreadsheet && !string.IsNullOrEmpty(this.XMLSpreadsheet)) insertData.SetData(XmlSpreadsheetFormat, new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(this.XMLSpreadsheet)));
                 Clipboard.SetDataObject(insertData);
                 this.Message = string.Empty;
                 return true;
